Several tests in the rule suite repeat the same setup and checks word for word. Seeding the coin balance before building a scene, clicking the case button and running the spin, steering right after the scene is built, checking that only car 0 is shown with its power of 500, and checking a drift's bonus with its silenced sound all appear two or three times. Each copy has to be kept in step by hand. The tests should say each of these things once, while every test keeps its current assertions and the same setup order.

The suite builds every scene through NewScene, in most tests with PlayerPrefs seeded beforehand, and in several drives it through Host.Click and scene.Run. Several tests spell out the same few lines of setup or assertion, and those copies can drift apart.

The clearest case is the garage test. After CarSelect(5) is refused it asserts three things: CarMeshes[0] is active, CarMeshes[5] is not, and carController.power is 500. After ClearUnlocked it asserts the same three things again, with car 4 in place of car 5. Both blocks mean "car 0 is back in the garage and this other car is hidden". A helper taking the scene and the hidden car's index says that once, and the two calls read as the test's intent. The checks that belong only to ClearUnlocked, SelectedCar being 0 and buttons[4] no longer being interactable, stay inline because they do not repeat.

Opening the case repeats too. TheCaseOpensOnlyForMoreCoinsThanItsPriceAndALockedCar clicks openCaseButton and runs 1.1 seconds. EachCaseOpeningRerollsAnew does the same inside its loop with 3.1 seconds. Only the duration differs, so a helper that takes the scene and the seconds covers both. The comment that explains the 1.1 s figure stays right above the call it explains.

Three tests seed "Coins" just before NewScene: the case test, the reroll test and the paint test. Folding that into a scene builder that takes the balance removes the repeated key string. The case test also sets "unlockedCars" before the scene is built. I set that first and then build the scene with the coins. The two keys are independent, so this reordering changes nothing as long as both are written before NewScene runs. In the reroll test, Random.InitState(7) still comes after the scene is built, which the test's own comment requires.

The two drift tests share their opening and their ending. Both build a scene and then call Input.SetAxis("Horizontal", 1). Both end by asserting scoreMan.Bonus and that drift.audioSource is disabled. I keep the axis set after NewScene, as it is now, since building the scene may well reset input. A builder that returns an already-steering scene preserves that order. The ending becomes a helper that takes the expected bonus: 0 after the crash, 1 with sounds off. In NoDriftSoundWithSoundsOff, PlayerPrefs "Sounds" is still written before the steering scene is built, so the scene still starts with sounds off.

I considered turning the two drift tests into one theory, but they drive the scene differently. One steps a single frame, crashes and runs a second. The other just runs 0.6 seconds. A theory would need a flag that branches on how to drive the scene, which hides more than it saves. The case test is already a theory over coins and unlocked codes, and merging the reroll test into it would mix a single-opening rule with a twelve-opening one. Shared helpers are the smaller, clearer step.

The helpers that need only the scene are static. The two builders call NewScene, which the base class provides, so they are instance methods. All of them are private, so nothing outside this class depends on their names.

To check that the meaning is unchanged, take the row with coins 250 and unlocked "". Today it writes Coins = 250 and unlockedCars = "", builds the scene, clicks, runs 1.1 s and expects 250 coins, "" unlocked and FailText inactive. With the helpers it writes unlockedCars = "", then Coins = 250, builds the scene, clicks, runs 1.1 s and checks the same three values. Likewise NoDriftBonusOnceCrashed today ends asserting Bonus equals 0 and the audio source disabled. It now ends with the drift helper given 0, which asserts exactly those two facts.

No assertion is dropped or loosened. The garage test still checks mesh 0, the specific hidden mesh and the power at both points. The drift tests still check both the bonus and the sound. The paint and case tests keep every assertion they had.

The risky point is order of side effects. If the prefs for coins, the unlocked string or sounds were written after NewScene, or the axis before it, a test could silently start testing a different setup. So the builders write prefs before NewScene and set the axis after it, matching what each test does today. Every remaining pref write in the test bodies also stays ahead of the builder call.

@@ -49,17 +49,13 @@
         Scene scene = NewScene();
         // Car 5 is locked, so car 0 and its power of 500 stay.
         scene.carMan.CarSelect(5);
-        Assert.True(scene.carMan.CarMeshes[0].activeSelf);
-        Assert.False(scene.carMan.CarMeshes[5].activeSelf);
-        Assert.Equal(500, scene.carController.power);
+        AssertFirstCarShown(scene, 5);
         scene.carMan.CarSelect(4);
         // ClearUnlocked goes back to car 0 even with car 4 selected, and locks button 4 again.
         scene.carMan.ClearUnlocked();
         Assert.Equal(0, scene.carMan.SelectedCar);
         Assert.False(scene.carMan.buttons[4].interactable);
-        Assert.True(scene.carMan.CarMeshes[0].activeSelf);
-        Assert.False(scene.carMan.CarMeshes[4].activeSelf);
-        Assert.Equal(500, scene.carController.power);
+        AssertFirstCarShown(scene, 4);
     }
 
     [Theory]
@@ -67,12 +63,10 @@
     [InlineData(300, "1b2b3b4b5b6b7b8b9b1c6c7c", true)] // every car it holds is unlocked
     public void TheCaseOpensOnlyForMoreCoinsThanItsPriceAndALockedCar(int coins, string unlocked, bool fails)
     {
-        PlayerPrefs.SetInt("Coins", coins);
         PlayerPrefs.SetString("unlockedCars", unlocked);
-        Scene scene = NewScene();
-        Host.Click(scene.openCaseButton);
+        Scene scene = NewSceneWithCoins(coins);
         // 1.1 s covers the full spin seen in OpeningACaseUnlocksALockedCar.
-        scene.Run(1.1f);
+        OpenCase(scene, 1.1f);
         Assert.Equal(coins, scene.coinMan.Coins);
         Assert.Equal(unlocked, PlayerPrefs.GetString("unlockedCars"));
         Assert.Equal(fails, scene.caseMan.FailText.activeSelf);
@@ -82,15 +76,13 @@
     public void EachCaseOpeningRerollsAnew()
     {
         // Opening every car of the case one after another rolls more than 30 duplicates in all with this seed.
-        PlayerPrefs.SetInt("Coins", 3251);
-        Scene scene = NewScene();
+        Scene scene = NewSceneWithCoins(3251);
         // The seed is set after the scene is built, so the rolls described above start from 7 at
         // the first opening.
         Random.InitState(7);
         for (int opened = 0; opened < 12; opened++)
         {
-            Host.Click(scene.openCaseButton);
-            scene.Run(3.1f);
+            OpenCase(scene, 3.1f);
         }
         Assert.False(scene.caseMan.FailText.activeSelf);
         // 24 characters are 12 two-character codes, one for every car in the case.
@@ -100,8 +92,7 @@
     [Fact]
     public void PaintCannotBeBoughtWithoutTheCoins()
     {
-        PlayerPrefs.SetInt("Coins", 50);
-        Scene scene = NewScene();
+        Scene scene = NewSceneWithCoins(50);
         Host.Click(scene.colorMan.buttons[1]);
         scene.Run(0.2f);
         Assert.Equal(new Color(0, 0, 0, 1), scene.colorMan.mat.color);
@@ -120,15 +111,13 @@
     [Fact]
     public void NoDriftBonusOnceCrashed()
     {
-        Scene scene = NewScene();
-        Input.SetAxis("Horizontal", 1);
+        Scene scene = NewSteeringScene();
         // One frame of drifting, then the crash. A further second of steering gives no bonus and
         // stops the sound.
         scene.Step();
         scene.playMenu.Crash();
         scene.Run(1);
-        Assert.Equal(0, scene.scoreMan.Bonus);
-        Assert.False(scene.drift.audioSource.enabled);
+        AssertDriftSilent(scene, 0);
     }
 
     [Fact]
@@ -136,10 +125,44 @@
     {
         // Sounds set to 1 is off: the bonus still counts, but no drift sound plays.
         PlayerPrefs.SetInt("Sounds", 1);
+        Scene scene = NewSteeringScene();
+        scene.Run(0.6f);
+        AssertDriftSilent(scene, 1);
+    }
+
+    // The coins are stored before the scene is built, so the scene starts with them.
+    private Scene NewSceneWithCoins(int coins)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        return NewScene();
+    }
+
+    // The axis is set after the scene is built, so the player steers right from the first frame.
+    private Scene NewSteeringScene()
+    {
         Scene scene = NewScene();
         Input.SetAxis("Horizontal", 1);
-        scene.Run(0.6f);
-        Assert.Equal(1, scene.scoreMan.Bonus);
+        return scene;
+    }
+
+    private static void OpenCase(Scene scene, float seconds)
+    {
+        Host.Click(scene.openCaseButton);
+        scene.Run(seconds);
+    }
+
+    // Car 0 is shown with its power of 500, and the given car stays hidden.
+    private static void AssertFirstCarShown(Scene scene, int hiddenCar)
+    {
+        Assert.True(scene.carMan.CarMeshes[0].activeSelf);
+        Assert.False(scene.carMan.CarMeshes[hiddenCar].activeSelf);
+        Assert.Equal(500, scene.carController.power);
+    }
+
+    // The drift gave the expected bonus and its sound is off.
+    private static void AssertDriftSilent(Scene scene, int bonus)
+    {
+        Assert.Equal(bonus, scene.scoreMan.Bonus);
         Assert.False(scene.drift.audioSource.enabled);
     }
 }
